The race tests take the car through a list of checkpoint gates but look at its lap and checkpoint only once, after the last gate. Because a single missed gate is let through, a gate that wrongly fails to count can leave the final result unchanged. Nor do we see how a lap is counted once an earlier one has been completed. I want the tests to follow the car's standing after every gate, over two laps in a row, including an attempt to cut the second lap short. All existing cases must keep checking what they check now.

The gate test sets the car down at each listed gate, lifts it thirty metres up, lets the host run two steps after each move, and then compares one pair, the car's `currentLap` and `currentCheckpoint`, with what is expected. That comparison stands after the loop, so whatever the car's standing was between gates is thrown away.

This matters because of the rules the test describes: one missed gate is let through as an alternate route, and the lap line ends a lap from the last gate or the one before it. Those tolerances can hide a fault. Take the route 1, 2, 3, 4, 5, 0 on the six-gate track and suppose gate 4 stops counting. Gate 5 is then just one missed gate ahead of 3, so it is let through, the lap line ends the lap, and the final pair is still (2, 0). The present assertion accepts that. Looking after each gate, the fourth standing would be (1, 3) where (1, 4) belongs, and the test would fail at the right spot.

The second gap is what happens after a lap is over. A single final pair says little about whether the next lap starts clean. If the permission to end a lap were left over from the first lap, the car could turn back to the lap line early in the second and be given another. I want a route that tries exactly that.

I move the set-down-and-lift loop into a shared helper, `PassGates`, which returns a list with the lap and checkpoint as they stand after each gate. The positions, the thirty-metre lift and the two-step waits stay as they are, including the two steps before the first gate. The existing test calls it and ignores the list, since its own assertion on `position` still reads the same final values. Copying the loop into a second test would be the other way, but then the timing of a passage would live in two places and could drift apart.

I also consider giving every existing case an expected standing per gate. That would mean rewriting all of their data, and the reader would have to compare long arrays to learn what each case is for. One dedicated test with a full route reads better, and the existing cases keep their short form.

The new test runs six gates twice. The first call passes 1, 2, 3, 4, 5, 0 and expects (1, 1), (1, 2), (1, 3), (1, 4), (1, 5), (2, 0). The second call goes on with the same car through 1, 2, 0, 3, 5, 0 and expects (2, 1), (2, 2), (2, 2), (2, 3), (2, 5), (3, 0). The third standing is the early lap line: it must leave the car on lap 2 at checkpoint 2. A leftover permission would probably show up there as lap 3. After it, gate 3 still counts, gate 4 is left out and 5 is let through, so the alternate route is covered on a later lap too.

I give this race five laps where the existing test uses three. With three, reaching (3, 0) would put the car on the last lap, and whatever the game does then is probably a matter for another test. Five keeps the finish well away. The helper's opening two-step wait also runs between the two calls, with the car already lifted clear of the track, so it should have no bearing on the count.

The comments need to follow. The explanation that a gate counts as the car leaves it belongs with the helper, so the existing test's summary says instead that the car is judged after its last gate, and the class summary mentions laps in succession. What still has to be confirmed by running it is that the game really clears its lap permission at the line; the rules as described say it must, and if it does not, the new test is right to fail.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A race's laps are counted through its checkpoints. A player car whose throttle is
     /// held through the InputSystem drives down a line of Checkpoint_Trigger gates, and
-    /// Checkpoint_Trigger moves the car's Car_Position on gate by gate, in track order.
+    /// Checkpoint_Trigger moves the car's Car_Position on gate by gate, in track order, lap after lap.
     /// </summary>
     [Collection("Engine")]
     public class RaceDriveTests
@@ -63,6 +63,24 @@
             return position;
         }
 
+        /// <summary>Sets the car down in each of <paramref name="gates"/> and lifts it out of it again (the gate
+        /// counts as it leaves). Returns the car's (lap, checkpoint) as it stands after each gate.</summary>
+        static List<(int, int)> PassGates(Car_Position position, Checkpoint_Manager checkpoints, params int[] gates)
+        {
+            Transform car = position.transform;
+            List<(int, int)> standings = new List<(int, int)>();
+            Host.RunUntil(() => false, 2);
+            foreach (int gate in gates)
+            {
+                car.position = checkpoints.checkpoints[gate].position + Vector3.up * 0.5f;
+                Host.RunUntil(() => false, 2);
+                car.position += Vector3.up * 30f;
+                Host.RunUntil(() => false, 2);
+                standings.Add((position.currentLap, position.currentCheckpoint));
+            }
+            return standings;
+        }
+
         [Fact]
         public void HeldThrottleDrivesTheCarThroughItsCheckpointsInOrder()
         {
@@ -92,7 +110,7 @@
         }
 
         /// <summary>
-        /// The car is set down in each listed gate and lifted out of it again (the gate counts as it leaves): gates
+        /// The car is passed through the listed gates and judged by where it stands after the last one: gates
         /// count in track order, one missed gate is let through as an alternate route, a passage further ahead or
         /// back counts nothing, and the lap line (gate 0) ends a lap when the car comes to it from the last gate or the one
         /// before it.
@@ -107,16 +125,26 @@
         public void GatesCountInTrackOrderAndTheLapLineEndsALap(int[] gates, int lap, int checkpoint)
         {
             Car_Position position = Race(6, 3, out Checkpoint_Manager checkpoints);
-            Transform car = position.transform;
-            Host.RunUntil(() => false, 2);
-            foreach (int gate in gates)
-            {
-                car.position = checkpoints.checkpoints[gate].position + Vector3.up * 0.5f;
-                Host.RunUntil(() => false, 2);
-                car.position += Vector3.up * 30f;
-                Host.RunUntil(() => false, 2);
-            }
+            PassGates(position, checkpoints, gates);
             Assert.Equal((lap, checkpoint), (position.currentLap, position.currentCheckpoint));
+        }
+
+        /// <summary>
+        /// The second lap is counted by the same rules as the first, and nothing earned on the first carries over:
+        /// coming to the lap line from gate 2 ends no lap, and the car goes on from gate 2. Five laps keep the
+        /// end of the race out of reach.
+        /// </summary>
+        [Fact]
+        public void TheNextLapCountsItsGatesAfresh()
+        {
+            Car_Position position = Race(6, 5, out Checkpoint_Manager checkpoints);
+
+            Assert.Equal(
+                new[] { (1, 1), (1, 2), (1, 3), (1, 4), (1, 5), (2, 0) },
+                PassGates(position, checkpoints, 1, 2, 3, 4, 5, 0));
+            Assert.Equal(
+                new[] { (2, 1), (2, 2), (2, 2), (2, 3), (2, 5), (3, 0) },
+                PassGates(position, checkpoints, 1, 2, 0, 3, 5, 0));
         }
     }
 }
